The drone cannot safely take a new component or a new thumbnail generator once it is running. A component assigned through the DocThumbnailComponent property arrives without the data store or generator the host already injected. If the drone was already initialized, the new component is never initialized, and the old one is never torn down, so its temporary directory stays behind. A generator injected after Initialize is handed over but never set up. Swapping either one at runtime should leave the drone as if it had been started with it.

Today the drone holds its collaborators only as the component itself. Inject pushes the data store into the current component_. InjectIDocThumbnailGenerator pushes the generator into it. Initialize asks the component to start. Dispose asks it to UnInitialize. The DocThumbnailComponent setter is a bare assignment to component_. Nothing records what was injected, and nothing records whether Initialize ran. So the moment component_ is replaced, every earlier step is lost.

Take a concrete sequence. The host calls Inject(store), then InjectIDocThumbnailGenerator(gen), then Initialize, which returns true. Later it assigns component B through the property. With the present lines, B has never seen store or gen and has never been initialized. The next OnMsgDOC_THUMBNAIL_THUMBNAIL_REQ calls B.CreateImageFromDocument against a component with no generator, which will probably fail. Component A, which still owns its initialized generator, its image cache and its temporary directory, is simply dropped. Dispose later calls B.UnInitialize, so A's directory is never deleted. The property's own comment promises that Initialize, Dispose and the handler "all use whichever component is set here", but only the reference moves, not the state.

The generator has the same gap. The comment inside InjectIDocThumbnailGenerator already says the injection must happen before Initialize, because Initialize is what passes the temporary directory to the generator and initializes it. If the host injects gen2 after start, the component probably switches to gen2 while gen2 was never initialized. The previous generator is never uninitialized either.

The fix is to make the drone remember its lifecycle inputs. I add a generator_ field for the last non-null generator. I add a pdsInjected_ flag that records whether Inject was ever called. I add an initialized_ flag that mirrors the last result of starting the component. When a component is replaced, a private ReplaceComponent does the work in order. If the drone was initialized, it uninitializes the old component first. It then replays the data store, if Inject was called, and the generator, if one was injected, into the new component. It swaps component_, and if a restart is due it initializes the new component through a small StartComponent helper that logs when the start fails. The setter now calls ReplaceComponent. The getter is unchanged.

I gate the data store replay on pdsInjected_ rather than on pds_ being non-null. pds_ is non-null right after the constructor, since it defaults to a new DataStore2. Replaying it unconditionally would give a freshly assigned component an InjectPersistentDataStore call it does not get today. That matters for the common setup where a test or host assigns a component through the property and only then calls Inject: that path must behave exactly as before. With the flag, a fresh drone that has seen no Inject, no generator and no Initialize just stores the reference, as the old setter did. Assigning the same instance again is a no-op thanks to the ReferenceEquals check, so re-setting the current component cannot restart it by accident.

The old component is uninitialized before the new one is touched, not after. The two components may well share the generator, because the drone hands the same generator_ to both. If I initialized B first and then uninitialized A, A's teardown would uninitialize the generator that B had just set up. Tearing A down first and then starting B leaves the shared generator initialized. The same reasoning fixes the order in InjectIDocThumbnailGenerator. When initialized_ is true, it calls component_.UnInitialize first, so the outgoing generator is the one released. Then it injects the new generator and starts the component again through StartComponent. Injecting first and restarting afterwards would instead uninitialize a generator that was never initialized and leave the old one running. Before Initialize has run, initialized_ is false and the method only injects, as it does now.

I considered making the handler refuse requests while the drone is not initialized. But the handler already turns any component failure into an ALMETO_FAIL reply, and gating it is a separate concern. I also considered letting Inject and InjectIDocThumbnailGenerator re-initialize unconditionally. That would start a component the host never asked to start. Following the recorded initialized_ state keeps the host in charge of when the drone first starts.

Because a swap can happen while a request is in flight, the lifecycle operations share one lock, lifecycleLock_. Initialize, Dispose, Inject, InjectIDocThumbnailGenerator and ReplaceComponent take it, so a swap cannot interleave with a start or teardown. Initialize records initialized_ inside it. I do not put the request handler under that lock, because that would serialise all thumbnail work behind one monitor. Instead the handler reads component_ once into a local and uses that local for the whole request. A request that began on A finishes on A, even if B is swapped in mid-way. That request may see A torn down under it. It then fails into the existing catch, which logs and leaves ALMETO_FAIL, which is acceptable for a request racing a swap.

Making the property able to take null has consequences elsewhere. Dispose currently calls component_.UnInitialize unconditionally. It now checks for null, because after setting the property to null there is nothing to tear down, and it clears initialized_. It still calls UnInitialize whenever a component exists, even if Initialize failed, as it does today. The handler logs a specific message when the local component is null instead of relying on a caught NullReferenceException. The reply is still ALMETO_FAIL, as before. InjectIDocThumbnailGenerator gains the same null-component log that Inject already has, instead of throwing. That is a visible change, but a throwing injection was never a useful outcome.

Inject keeps its current semantics. A null argument still logs "PersistentDatastore is null" and keeps the earlier store, and the component still receives pds_. The body now runs under the lock and sets pdsInjected_ = true. This happens even for a null argument, because in that case the component is still handed the default store, and a replacement should be handed the same one.

The second example is late generator injection. Start with Inject(store), InjectIDocThumbnailGenerator(gen1) and Initialize returning true, then call InjectIDocThumbnailGenerator(gen2). Today the component switches to gen2 without initializing it, and gen1 stays initialized. With the new lines, component_.UnInitialize runs while gen1 is still current, so gen1 is released. Then gen2 is injected and component_.Initialize runs, so gen2 probably gets the temporary directory and is set up. initialized_ becomes whatever Initialize returned. This relies on the component recreating its temporary directory on a second Initialize after UnInitialize deleted it. That is probably so, since Initialize is where the directory reaches the generator, but it still has to be checked against the component.

I also update the comments these paths make false. The property summary now says that a new component inherits the injected data store and generator and is restarted when the drone is running. The "must happen before Initialize" remark in InjectIDocThumbnailGenerator is replaced by one that explains the restart.

A test should use recording component mocks and pin down the call order. For a swap after a successful Initialize, it should see A.UnInitialize, then B.InjectPersistentDataStore(store), then B.InjectIDocThumbnailGenerator(gen), then B.Initialize. For a swap on a fresh drone, it should see no calls on B at all. For a late generator, it should see UnInitialize, then Inject(gen2), then Initialize. After the property is set to null, Dispose should not throw and a request should yield ALMETO_FAIL. A swap after a failed Initialize should not start the new component.

@@ -25,6 +25,10 @@
 		private IFrameworkLogger log_   = DevNull.Instance;
       private IPersistentDataStore2 pds_;
       private IDocumentThumbnailDroneComponent component_;
+      private IDocThumbnailGenerator generator_;
+      private bool pdsInjected_;
+      private bool initialized_;
+      private readonly object lifecycleLock_ = new object();
       #endregion
 
       #region Constructor
@@ -55,9 +59,15 @@
          // Stays false when no component exists, so the host sees a failed start.
          bool result = false;
 
-         if (component_ != null)
-         {
-            result = component_.Initialize();
+         lock (lifecycleLock_)
+         {
+            if (component_ != null)
+            {
+               result = component_.Initialize();
+            }
+
+            // Remembered so that a component or generator swapped in later is started as well.
+            initialized_ = result;
          }
 
          log_.LogExit("Initialize");
@@ -69,9 +79,18 @@
       {
          log_.LogEnter("Dispose");
 
-         // The component uninitializes its generator, drops its image cache and deletes its
-         // temporary directory.
-         component_.UnInitialize();
+         lock (lifecycleLock_)
+         {
+            // The component uninitializes its generator, drops its image cache and deletes its
+            // temporary directory. The component may have been replaced by null through the
+            // property, in which case there is nothing left to tear down.
+            if (component_ != null)
+            {
+               component_.UnInitialize();
+            }
+
+            initialized_ = false;
+         }
 
          log_.LogExit("Dispose");
       }
@@ -115,6 +134,10 @@
 
          DocThumbnailResponseEnum rc = DocThumbnailResponseEnum.ALMETO_FAIL;
 
+         // Read once so that a component swapped in while this request runs does not change the
+         // component used half way through the request.
+         IDocumentThumbnailDroneComponent component = component_;
+
          // A request reaches the component only when parsing it succeeded.
          if (thumbnailRequest != null && thumbnailReply.ReturnCode != DocThumbnailResponseEnum.ALMETO_INVALID_PARAM.ToString())
          {
@@ -123,8 +146,15 @@
                // The component copies UniqueId and FileName from the request into the reply and
                // sets ImageFileName on success; its returned code replaces the ALMETO_FAIL
                // default.
-               rc = component_.CreateImageFromDocument(thumbnailRequest, ref thumbnailReply);
-               thumbnailReply.ReturnCode = rc.ToString();
+               if (component == null)
+               {
+                  log_.Log("OnMsgDOC_THUMBNAIL_THUMBNAIL_REQ: document thumbnail drone component is null", LogLevel.PRIORITY_0);
+               }
+               else
+               {
+                  rc = component.CreateImageFromDocument(thumbnailRequest, ref thumbnailReply);
+                  thumbnailReply.ReturnCode = rc.ToString();
+               }
             }
             catch (Exception ex)
             {
@@ -141,11 +171,14 @@
       #region Public Properties
       /// <summary>
       /// Initialize, Dispose and the request handler all use whichever component is set here.
+      /// A component set here receives the data store and generator that were injected earlier,
+      /// and when the drone is already initialized the old component is uninitialized and the
+      /// new one initialized in its place.
       /// </summary>
       public IDocumentThumbnailDroneComponent DocThumbnailComponent
       {
          get { return component_; }
-         set { component_ = value; }
+         set { ReplaceComponent(value); }
       }
 
       public IPersistentDataStore2 Pds
@@ -160,26 +193,33 @@
       {
          log_.LogEnter("InjectPersistentDataStore");
 
-         if (pds == null)
-         {
-            log_.Log("PersistentDatastore is null", LogLevel.PRIORITY_0);
-         }
-         else
-         {
-            // A null argument keeps the earlier store, so the component below then receives the
-            // constructor's default store.
-            pds_ = pds;
-         }
-
-         if (component_ == null)
-         {
-            log_.Log("Document thumbnail drone component is null", LogLevel.PRIORITY_0);
-         }
-         else
-         {
-            // The component reads default thumbnail height and width from this store when a
-            // request's size cannot be converted to a number.
-            component_.InjectPersistentDataStore(pds_);
+         lock (lifecycleLock_)
+         {
+            if (pds == null)
+            {
+               log_.Log("PersistentDatastore is null", LogLevel.PRIORITY_0);
+            }
+            else
+            {
+               // A null argument keeps the earlier store, so the component below then receives
+               // the constructor's default store.
+               pds_ = pds;
+            }
+
+            // Remembered so that a component set later through DocThumbnailComponent receives
+            // the same store.
+            pdsInjected_ = true;
+
+            if (component_ == null)
+            {
+               log_.Log("Document thumbnail drone component is null", LogLevel.PRIORITY_0);
+            }
+            else
+            {
+               // The component reads default thumbnail height and width from this store when a
+               // request's size cannot be converted to a number.
+               component_.InjectPersistentDataStore(pds_);
+            }
          }
 
          log_.LogExit("InjectPersistentDataStore");
@@ -190,15 +230,108 @@
          log_.LogEnter("InjectIDocThumbnailGenerator");
          if (docThumbnailGenImpl != null)
          {
-            // Must happen before Initialize, which passes the temporary directory to this
-            // generator and initializes it.
-            component_.InjectIDocThumbnailGenerator(docThumbnailGenImpl);
+            lock (lifecycleLock_)
+            {
+               // Remembered so that a component set later through DocThumbnailComponent receives
+               // the same generator.
+               generator_ = docThumbnailGenImpl;
+
+               if (component_ == null)
+               {
+                  log_.Log("Document thumbnail drone component is null", LogLevel.PRIORITY_0);
+               }
+               else
+               {
+                  // Initialize passes the temporary directory to the generator and initializes
+                  // it. When the drone is already initialized, the component is uninitialized
+                  // around the injection and initialized again, so the old generator is released
+                  // and the new one is set up instead of being left idle.
+                  bool restart = initialized_;
+
+                  if (restart)
+                  {
+                     component_.UnInitialize();
+                     initialized_ = false;
+                  }
+
+                  component_.InjectIDocThumbnailGenerator(docThumbnailGenImpl);
+
+                  if (restart)
+                  {
+                     initialized_ = StartComponent(component_);
+                  }
+               }
+            }
          }
          else
          {
             log_.Log("Injection of IDocThumbnailGenerator object failed.", LogLevel.PRIORITY_0);
          }
          log_.LogExit("InjectIDocThumbnailGenerator");
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Makes newComponent the current component. The data store and generator injected so far
+      /// are passed to it, and when the drone is initialized the old component is uninitialized
+      /// before the new one is initialized, so the old temporary directory is not left behind.
+      /// </summary>
+      private void ReplaceComponent(IDocumentThumbnailDroneComponent newComponent)
+      {
+         log_.LogEnter("ReplaceComponent");
+
+         lock (lifecycleLock_)
+         {
+            if (!ReferenceEquals(newComponent, component_))
+            {
+               IDocumentThumbnailDroneComponent oldComponent = component_;
+               bool restart = initialized_;
+
+               // The old component goes first, so a generator shared with the new component is
+               // uninitialized before, not after, the new component initializes it.
+               if (restart && oldComponent != null)
+               {
+                  oldComponent.UnInitialize();
+               }
+
+               initialized_ = false;
+
+               if (newComponent != null)
+               {
+                  if (pdsInjected_)
+                  {
+                     newComponent.InjectPersistentDataStore(pds_);
+                  }
+
+                  if (generator_ != null)
+                  {
+                     newComponent.InjectIDocThumbnailGenerator(generator_);
+                  }
+               }
+
+               component_ = newComponent;
+
+               if (restart && newComponent != null)
+               {
+                  initialized_ = StartComponent(newComponent);
+               }
+            }
+         }
+
+         log_.LogExit("ReplaceComponent");
+      }
+
+      private bool StartComponent(IDocumentThumbnailDroneComponent component)
+      {
+         bool result = component.Initialize();
+
+         if (!result)
+         {
+            log_.Log("Document thumbnail drone component failed to initialize", LogLevel.PRIORITY_0);
+         }
+
+         return result;
       }
       #endregion
    }
